The arena ranking dialog has a category button and a refresh action, but neither does anything: doSwitchCategory and doRefresh are empty. A player who opens the ranking in one category cannot look at the other one without leaving the screen, and a page that has been fetched once is drawn from the cache for the rest of the session, even if the standings have changed since.

Pressing the category button should switch between the two rankings and start the other one at its first page, with its own page limit and cache. Refresh should fetch the current page again.

Today the category is fixed the first time show runs. show picks it from TempData.instance.arenaData or falls back to v44, and only while currCategory is still Unknown. It then points dataDic at TempData.instance.arenaRankingDic44 or arenaRankingDic88. updateSwitchCategoryButton already draws a v44 or v88 icon on btnSwitchCategory, so the button is meant to be pressed, but doSwitchCategory has an empty body. doRefresh is empty too. retrieveDataFromServer goes to the server only when bSearch is set or when ranking page * 10 + 1 is missing from dataDic. Once a page has been cached it is never fetched again, except through a search.

Switching is more than flipping currCategory, because the dialog keeps other state that belongs to the category. The first is dataDic, and the binding logic already sits in show. I move it into a private helper, bindCategoryData, so show and the switch select the cache the same way. The comment "Any other category leaves dataDic as it was" moves with it and stays accurate. show keeps its behaviour exactly. ArenaScene calls rankingDlg.show(MyDialog.AnimationMode.Slide, true), and that call gets the same result as before.

The second piece of state is the page limit. It lives in one shared integer, TempData.instance.maxArenaRankPage. The fetch callback lowers it when a page comes back with fewer than 10 rows, or comes back empty while moving forward. If I switch categories without handling it, a limit found in v44 would block paging in v88. Suppose v44 has been lowered to 4. After a switch, v88 would also stop at page 4, whatever it really holds. I can't add a second field to TempData from here, so the dialog keeps a Dictionary from category to last known limit. On a switch it saves the shared value under the category being left. Then it restores the saved value for the new category, or uses int.MaxValue when that category has no saved limit yet.

int.MaxValue fits the current code because the callback already finds the real limit itself. A short page sets maxArenaRankPage to page. An empty reply while moving forward sets it to shownPage. doNextPage checks page < maxArenaRankPage and updatePrevNextButton checks page >= maxArenaRankPage, so a very large value just means "keep going until the server says otherwise". I considered recording the value TempData held at the first show and using that as the unknown limit. That value may already have been lowered for another category, so it is no safer than an open limit.

The switch sets both page and shownPage to 0 and disables the paging buttons, the same way doNextPage and doPrevPage do before a fetch. shownPage needs to be reset too. Otherwise an empty or failed reply would set page back to the other category's last page number. Before that it updates the button icon, and afterwards it calls retrieveDataFromServer. If ranking 1 of the new category is already cached, that call goes straight to updateDisplay without a request.

If ranking 1 is not cached there is a problem: the other category's rows stay on screen while the request runs. On failure, page = shownPage and updatePrevNextButton run, but nothing is redrawn. The old rows would then sit under the new icon for as long as the user looks. To avoid that, the switch calls updateDisplay first whenever ranking 1 of the new category is missing. With nothing cached, updateDisplay clears the panel, hides the party panel and shows the existing S_NO_DATA text. A successful reply redraws over it, and a failed or empty reply leaves an honest empty page. Without a signed-in user updateDisplay runs twice, which does no harm because it removes all children first.

Drawing is the remaining risk. showNextData draws one row per frame and restarts itself until remainList is empty. Only then does it set the content height and call updatePrevNextButton. Paging cannot overlap a draw that paging started, because both paging buttons stay disabled until that final branch runs. The category button and refresh have no such guard. A second updateDisplay in the middle of a draw would clear remainList and start a second coroutine chain next to the one still pending. Both chains would take rows from the same list and both would subtract the gap from totalHeight. I add an isDrawing flag. It is set just before updateDisplay starts the coroutine and cleared in the final branch of showNextData, and both new actions return early while it is set.

remainList.Count > 0 would not be enough as a guard. The list is already empty during the frame between the last row being drawn and the final branch running. I don't disable btnSwitchCategory itself either. The request path shows the mask anyway, and the flag covers the drawing window whether or not a request was made.

Refresh needs a way to bypass the cache check. retrieveDataFromServer gets a third optional parameter, bForce, placed after callback. The two existing call shapes, retrieveDataFromServer() and retrieveDataFromServer(true), keep their meaning. bRetrieve becomes true when either bSearch or bForce is set, and the method's summary now mentions the forced case.

Stale cache is the other half of refresh. Rankings on other pages may have moved as well, so refreshing one page and keeping the rest would produce a mix of old and new rows. When bForce is set and the reply holds rows, the callback clears dataDic and resets maxArenaRankPage to int.MaxValue before adding the new rows. The existing `alist.Count < 10` check then lowers the limit again if the page is short. The clearing happens only after a non-empty successful reply. An empty or failed refresh goes through the existing branches, which set page back to shownPage. Those branches leave the cache and the screen unchanged, so a failed refresh loses nothing.

doRefresh itself disables the paging buttons and calls retrieveDataFromServer(false, null, true). Those buttons come back through updateDisplay, or through updatePrevNextButton in the failure and empty branches. Without a signed-in user the force has no effect, because the request path still requires uid != null. In that case refresh simply redraws the cached page.

Example one: v44 is showing page 2 and its limit has been lowered to 4. Today pressing the category button does nothing. With the change, 4 is saved for v44, v88 has no saved limit so the shared limit becomes int.MaxValue, and page becomes 0. Ranking 1 of v88 is not cached, so the panel shows the no-data text and page 0 is fetched. Say the reply has 7 rows starting at ranking 1. The first row sets page to 1 / 10 = 0, and since 7 is less than 10 the v88 limit becomes 0. Pressing the button again saves 0 for v88, restores 4 for v44, finds ranking 1 cached, and draws v44's first page with no request.

Example two: rankings 11 to 20 are cached and page 1 is showing. Today refresh does nothing. With the change, a forced fetch of page 1 runs. If it returns 10 rows starting at 11, the cache is cleared, the limit is opened, the first row sets page to 11 / 10 = 1, and rankings 11 to 20 are stored again. Because the reply is full, the limit stays open. If the same refresh fails, page goes back to shownPage, which is still 1, and the cached rows stay.

A test should check that switching twice brings back the first category's cached page and its saved limit without a request. A failed first fetch after a switch should leave the no-data text, not the other category's rows. A short refreshed page should lower the limit again. A switch or refresh started while rows are still being drawn should be ignored.

@@ -66,6 +66,18 @@
     /// Rows still waiting to be drawn, taken from the front one per frame.
     /// </summary>
     List<ArenaRanking> remainList = new List<ArenaRanking>();
+
+    /// <summary>
+    /// Last known page limit of each category, saved when switching away so the shared
+    /// TempData.instance.maxArenaRankPage can be restored on return.
+    /// </summary>
+    Dictionary<ArenaChallenge.Category, int> maxPageDic = new Dictionary<ArenaChallenge.Category, int>();
+
+    /// <summary>
+    /// True while showNextData is still drawing rows. Switching or refreshing waits for it, since a
+    /// second redraw would run alongside the first.
+    /// </summary>
+    bool isDrawing;
 
     protected override void Awake() {
         base.Awake();
@@ -98,12 +110,7 @@
                 }
             }
 
-            // Any other category leaves dataDic as it was.
-            if (currCategory == ArenaChallenge.Category.v44) {
-                dataDic = TempData.instance.arenaRankingDic44;
-            } else if (currCategory == ArenaChallenge.Category.v88) {
-                dataDic = TempData.instance.arenaRankingDic88;
-            }
+            bindCategoryData();
 
             updateSwitchCategoryButton();
             retrieveDataFromServer();
@@ -147,6 +154,7 @@
             float height = blockSize.y;
             totalHeight -= gap;
             setContentHeight(totalHeight);
+            isDrawing = false;
             updatePrevNextButton();
         }
     }
@@ -362,7 +370,17 @@
         return height;
     }
 
+    /// <summary>
+    /// Fetches the current page again even when it is cached. A reply with rows empties the
+    /// category's cache first, since every ranking may have moved, and its page limit is found again.
+    /// </summary>
     public void doRefresh() {
+        if (isDrawing) {
+            return;
+        }
+        MyUtils.disableButton(btnNextPage);
+        MyUtils.disableButton(btnPrevPage);
+        retrieveDataFromServer(false, null, true);
     }
 
     /// <summary>
@@ -398,7 +416,55 @@
         }
     }
 
+    /// <summary>
+    /// Toggles between v44 and v88 and opens the first page of the other one. The page limit is
+    /// kept per category because TempData holds only one.
+    /// </summary>
     public void doSwitchCategory() {
+        if (isDrawing) {
+            return;
+        }
+
+        ArenaChallenge.Category next = ArenaChallenge.Category.v44;
+        if (currCategory == ArenaChallenge.Category.v44) {
+            next = ArenaChallenge.Category.v88;
+        }
+
+        maxPageDic[currCategory] = TempData.instance.maxArenaRankPage;
+        currCategory = next;
+        int maxPage;
+        if (maxPageDic.TryGetValue(currCategory, out maxPage)) {
+            TempData.instance.maxArenaRankPage = maxPage;
+        } else {
+            // No limit is known yet; a short or empty page lowers it.
+            TempData.instance.maxArenaRankPage = int.MaxValue;
+        }
+
+        bindCategoryData();
+        updateSwitchCategoryButton();
+
+        MyUtils.disableButton(btnNextPage);
+        MyUtils.disableButton(btnPrevPage);
+        page = 0;
+        shownPage = 0;
+        // Rows of the other category must not stay on screen while the first page is fetched, or
+        // when the fetch fails; the empty page shows the no-data text instead.
+        if (dataDic == null || !dataDic.ContainsKey(1)) {
+            updateDisplay();
+        }
+        retrieveDataFromServer();
+    }
+
+    /// <summary>
+    /// Points dataDic at the shared cache of the current category. Any other category leaves
+    /// dataDic as it was.
+    /// </summary>
+    private void bindCategoryData() {
+        if (currCategory == ArenaChallenge.Category.v44) {
+            dataDic = TempData.instance.arenaRankingDic44;
+        } else if (currCategory == ArenaChallenge.Category.v88) {
+            dataDic = TempData.instance.arenaRankingDic88;
+        }
     }
 
     private void updateSwitchCategoryButton() {
@@ -448,13 +514,13 @@
     }
 
     /// <summary>
-    /// Fetches a page only for a search or when its first ranking is not cached; page 3 checks
-    /// ranking 31. Without a signed-in user the cached rows are drawn as they are.
-    /// </summary>
-    private void retrieveDataFromServer(bool bSearch = false, MyUtils.MyCallback callback = null) {
+    /// Fetches a page only for a search, a forced refresh, or when its first ranking is not cached;
+    /// page 3 checks ranking 31. Without a signed-in user the cached rows are drawn as they are.
+    /// </summary>
+    private void retrieveDataFromServer(bool bSearch = false, MyUtils.MyCallback callback = null, bool bForce = false) {
         bool bRetrieve = false;
 
-        if (bSearch) {
+        if (bSearch || bForce) {
             bRetrieve = true;
         } else {
             int ranking = page * 10 + 1;
@@ -473,6 +539,14 @@
                 if (result) {
                     if (data != null && data.Count > 0) {
                         List<JsonData> alist = data.AsArray;
+
+                        // A forced fetch starts the category over: older rows may have moved, and
+                        // the page limit is found again from this reply.
+                        if (bForce) {
+                            dataDic.Clear();
+                            TempData.instance.maxArenaRankPage = int.MaxValue;
+                        }
+
                         var i = 0;
                         foreach (var jd in alist) {
                             ArenaRanking arData = new ArenaRanking();
@@ -569,6 +643,7 @@
         }
         if (remainList.Count > 0) {
             currIndex = 0;
+            isDrawing = true;
             StartCoroutine(showNextData());
         } else {
             Vector2 size = MyUtils.getBoundarySize(displayPanel.transform.parent);
